The order report reads its answers from form sections whose stored name must equal the expected one character for character. If a section is stored as "DRIFT " with a trailing space, its answers are treated as absent, although the form holds them. Report titles are already matched with surrounding whitespace ignored; section names should get the same tolerance in all six form types of this report. Where a form has a section with exactly the expected name, that section must still be the one used. Otherwise a completed inspection can look unfilled to the reader.

Every section answer in the six section models comes out of the same expression: take the form's sections, pick the first whose Name equals a literal, and hand that section to SafetyReportUtils.GetValueByFormFieldName with a field name. The comparison is plain string equality, so a single extra space on either side of the stored name makes it fail. The existing comment beside the quality control fields says what follows: FirstOrDefault then passes null to the helper.

The titles are treated differently. The summary of GetControlCalidadForm says it takes the first form whose trimmed title matches, so the report already accepts that a stored title may carry stray whitespace. Section names probably come from the same kind of hand-typed form definition, and nothing in these lines protects them. A form can therefore be found by its title and then lose the answers of a section because of one space.

What makes this worth handling is how quiet it is. The extractor still sets Result and ReportName after reading the fields, so the block for that form type looks populated. Only the individual answer is missing, assuming the utility returns something blank for a null section, which is probably so since a missing section is an anticipated case here. A reader cannot tell an unanswered question from one whose section name did not match.

Take a PH form whose drift section is stored as "DRIFT " and holds the answer "SI" under "PASA DRIFT". Under the present line, "DRIFT " == "DRIFT" is false, no section is found, and PassaDrift is computed from null. With the new lookup the exact comparison still finds nothing, but the second comparison trims the stored name to "DRIFT", finds the section and passes it on, so the utility gets the section that holds "SI".

The obvious short fix is to put Trim into each existing lambda. I decide against that for two reasons. There are 26 of these comparisons across the six extractors, and one forgotten copy would leave exactly the silent gap I want to close. More importantly, trimming alone can change which section is chosen on a form that works today, and I do not want a tolerance fix to move existing values.

The second reason shows in an example. Suppose a form holds two sections in this order, "DRIFT " with "NO" and "DRIFT" with "SI". Today the first is skipped and the second is used. A trimmed comparison on its own would stop at the first and use "NO" instead. With an exact match tried first, "DRIFT" is still selected and the "SI" section still reaches the utility. The trimmed comparison only runs when the exact one finds nothing.

So I want one private method, GetSectionFieldValue, which takes the form, the section name and the field name, resolves the section in those two steps and then calls the same utility as before. Each extractor line shrinks to the names it cares about, which also makes the mapping between model property, section and field easier to check by eye. It can be static, as it uses no instance state.

I let the method return the field value instead of the section. Every caller wants the value and none does anything else with the section, so returning the section would leave each line with two nested calls. The END extractor is the only one that keeps the section in a local today. It can hold the section name in a local constant instead, which means three small lookups where there was one; over the handful of sections a form probably has, that cost is negligible.

I keep the tolerance narrow. Only whitespace at the two ends is ignored, so case, accents and inner spacing still count: "Drift" does not match "DRIFT", and "ACUNADO" does not match "ACUÑADO". Looser matching might join sections that somebody meant to keep apart, and nothing in this code suggests it is wanted. string.Trim without arguments removes any Unicode whitespace, so tabs and non-breaking spaces at the ends are covered as well as ordinary spaces.

A section with a null name needs a little care. The present equality check copes with it, because comparing null to a literal is simply false. A bare Trim call would throw on it, so the second comparison uses the null-conditional form, which yields null and fails to match. If several sections match only after trimming, the first in stored order is used, which is the same first-wins rule the current lookups follow.

When neither comparison finds anything, the method passes null to the utility exactly as the present lines do. A form that truly lacks a section therefore gets whatever it gets today, and I do not introduce a placeholder or an exception. The comment that describes this moves in substance to the new method, since the quality control extractor no longer calls FirstOrDefault on sections itself.

Field names are the neighbouring question. The literals such as "PASA DRIFT" and "NUMERO ZDIAG" go to SafetyReportUtils unchanged, and how strictly that utility compares them still has to be checked there. It is probably shared with other reports, so altering it would reach beyond this one. For the same reason I keep the section tolerance here instead of moving it into the utility, which receives a section that has already been chosen.

Nothing changes for consumers in terms of signatures. The service is registered as a transient implementation of IHRReportDomainService, and neither its constructor nor any public member is involved. The one visible effect is that an answer previously dropped over a padded section name can now appear in the report. Literals, model properties and the order of assignments all stay as they are, including the pairing of PesoPintado with the "NUMERO DE ZDIAG" section, which looks odd but is a separate matter.

Tests should pin four cases through the generated model: a section stored as "DRIFT " fills PassaDrift; with both "DRIFT " and "DRIFT" present, the exact one supplies the value even when it comes second; a section with a null name beside a padded one causes no exception; and a missing section gives the same result as before. One padded section for each of the six form types would also be worthwhile, since it proves that every extractor goes through the tolerant lookup.

@@ -265,6 +265,25 @@
         }
 
         /// <summary>
+        /// Reads one field from the section with the given name. Section names, like report titles,
+        /// may be stored with whitespace around them, so when no section has exactly this name the
+        /// first one whose trimmed name matches is used.
+        /// </summary>
+        /// <param name="form">Form whose sections are searched.</param>
+        /// <param name="sectionName">Expected section name, without surrounding whitespace.</param>
+        /// <param name="fieldName">Name of the field to read from that section.</param>
+        private static string GetSectionFieldValue(IForm form, string sectionName, string fieldName)
+        {
+            // The exact name wins, wherever it stands: on a form holding both "DRIFT " and "DRIFT",
+            // the second one is read.
+            var section = form.FormSections.FirstOrDefault(x => x.Name == sectionName)
+                ?? form.FormSections.FirstOrDefault(x => x.Name?.Trim() == sectionName);
+
+            // If the section is missing under both comparisons, null is passed to the utility.
+            return SafetyReportUtils.GetValueByFormFieldName(section, fieldName);
+        }
+
+        /// <summary>
         /// Takes the first form whose trimmed title matches. Because the caller passes the forms
         /// newest first, this is the most recent one.
         /// </summary>
@@ -282,10 +301,9 @@
                 // throws.
                 string result = ((EnumMemberAttribute)form.Status.GetType().GetFields().FirstOrDefault(n => n.Name == form.Status.ToString()).GetCustomAttributes(false).First()).Value;
 
-                // Both values are read from the same section. If the section is missing,
-                // FirstOrDefault passes null to the helper.
-                formControlCalidadModel.ControlCalidadEnd = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "CONTROL DE CALIDAD FINAL INDIVIDUAL"), "END");
-                formControlCalidadModel.ControlCalidadFinalInd = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "CONTROL DE CALIDAD FINAL INDIVIDUAL"), "CONTROL DE CALIDAD FINAL INDIVIDUAL");
+                // Both values are read from the same section.
+                formControlCalidadModel.ControlCalidadEnd = GetSectionFieldValue(form, "CONTROL DE CALIDAD FINAL INDIVIDUAL", "END");
+                formControlCalidadModel.ControlCalidadFinalInd = GetSectionFieldValue(form, "CONTROL DE CALIDAD FINAL INDIVIDUAL", "CONTROL DE CALIDAD FINAL INDIVIDUAL");
 
                 formControlCalidadModel.Result = result;
                 formControlCalidadModel.ReportName = "CONTROL DE CALIDAD";
@@ -307,11 +325,11 @@
                 // Status label resolved the same way as in GetControlCalidadForm.
                 string result = ((EnumMemberAttribute)form.Status.GetType().GetFields().FirstOrDefault(n => n.Name == form.Status.ToString()).GetCustomAttributes(false).First()).Value;
 
-                formDiagnosticoModel.CheckeoCodigos = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "CHEQUEO CÓDIGOS"), "CHEQUEO CÓDIGOS DE PRODUCTO");
-                formDiagnosticoModel.CompHojaDiagnostico = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "COMPLETO HOJA DE DIAGNOSTICO"), "COMPLETO HOJA DE DIAGNOSTICO");
-                formDiagnosticoModel.Fotografia = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "FOTOGRAFIA"), "TOMO FOTOGRAFIA COMPONENTES");
-                formDiagnosticoModel.NumeroZdiag = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "NUMERO DE ZDIAG"), "NUMERO ZDIAG");
-                formDiagnosticoModel.NivelDiagnostico = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "NIVEL DE DIAGNOSTICO"), "NIVEL N:");
+                formDiagnosticoModel.CheckeoCodigos = GetSectionFieldValue(form, "CHEQUEO CÓDIGOS", "CHEQUEO CÓDIGOS DE PRODUCTO");
+                formDiagnosticoModel.CompHojaDiagnostico = GetSectionFieldValue(form, "COMPLETO HOJA DE DIAGNOSTICO", "COMPLETO HOJA DE DIAGNOSTICO");
+                formDiagnosticoModel.Fotografia = GetSectionFieldValue(form, "FOTOGRAFIA", "TOMO FOTOGRAFIA COMPONENTES");
+                formDiagnosticoModel.NumeroZdiag = GetSectionFieldValue(form, "NUMERO DE ZDIAG", "NUMERO ZDIAG");
+                formDiagnosticoModel.NivelDiagnostico = GetSectionFieldValue(form, "NIVEL DE DIAGNOSTICO", "NIVEL N:");
 
                 formDiagnosticoModel.Result = result;
                 formDiagnosticoModel.ReportName = "DIAGNOSTICO";
@@ -331,11 +349,11 @@
             {
                 string result = ((EnumMemberAttribute)form.Status.GetType().GetFields().FirstOrDefault(n => n.Name == form.Status.ToString()).GetCustomAttributes(false).First()).Value;
 
-                // All three values share this section, so it is looked up once.
-                var sectionVigencia = form.FormSections.FirstOrDefault(x => x.Name == "VIGENCIA END");
-                formENDModel.VigenciaEnd = SafetyReportUtils.GetValueByFormFieldName(sectionVigencia, "VIGENCIA END");
-                formENDModel.FechaEnsayo = SafetyReportUtils.GetValueByFormFieldName(sectionVigencia, "FECHA DE ENSAYO");
-                formENDModel.NumeroEnsayo = SafetyReportUtils.GetValueByFormFieldName(sectionVigencia, "NUMERO DEL ENSAYO");
+                // All three values are read from this section.
+                const string sectionVigencia = "VIGENCIA END";
+                formENDModel.VigenciaEnd = GetSectionFieldValue(form, sectionVigencia, "VIGENCIA END");
+                formENDModel.FechaEnsayo = GetSectionFieldValue(form, sectionVigencia, "FECHA DE ENSAYO");
+                formENDModel.NumeroEnsayo = GetSectionFieldValue(form, sectionVigencia, "NUMERO DEL ENSAYO");
 
                 formENDModel.Result = result;
                 formENDModel.ReportName = "END";
@@ -356,12 +374,12 @@
             {
                 string result = ((EnumMemberAttribute)form.Status.GetType().GetFields().FirstOrDefault(n => n.Name == form.Status.ToString()).GetCustomAttributes(false).First()).Value;
 
-                formMontajeModel.NumeroOrdem = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "NUMERO ZREP"), "NUMERO DE ORDEN");
-                formMontajeModel.CoincideEncabezado = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "CONTROL DE INTERNOS OT"), "COINCIDE CON ENCABEZADO");
-                formMontajeModel.TrimAcunadoCuerpoSombrero = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "ACUÑADO"), "TRIM ACUÑADO CUERPO Y SOMBRERO");
-                formMontajeModel.LoteAcunadoCuerpoSombrero = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "ACUÑADO"), "LOTE ACUÑADO CUERPO Y SOMBRERO");
-                formMontajeModel.AssyCuerpo = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "ACUÑADO"), "ASSY EN CUERPO");
-                formMontajeModel.PassaDrift = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "DRIFT"), "PASA DRIFT");
+                formMontajeModel.NumeroOrdem = GetSectionFieldValue(form, "NUMERO ZREP", "NUMERO DE ORDEN");
+                formMontajeModel.CoincideEncabezado = GetSectionFieldValue(form, "CONTROL DE INTERNOS OT", "COINCIDE CON ENCABEZADO");
+                formMontajeModel.TrimAcunadoCuerpoSombrero = GetSectionFieldValue(form, "ACUÑADO", "TRIM ACUÑADO CUERPO Y SOMBRERO");
+                formMontajeModel.LoteAcunadoCuerpoSombrero = GetSectionFieldValue(form, "ACUÑADO", "LOTE ACUÑADO CUERPO Y SOMBRERO");
+                formMontajeModel.AssyCuerpo = GetSectionFieldValue(form, "ACUÑADO", "ASSY EN CUERPO");
+                formMontajeModel.PassaDrift = GetSectionFieldValue(form, "DRIFT", "PASA DRIFT");
 
                 formMontajeModel.Result = result;
                 formMontajeModel.ReportName = "MONTAJE";
@@ -384,13 +402,13 @@
 
                 // Most of the values come from the "Testbench Fields" section; the grease and
                 // drift answers come from their own sections.
-                formPHModel.RangoPh = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "Testbench Fields"), "Rango de PH");
-                formPHModel.PressionEnsayo = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "Testbench Fields"), "Presión de Ensayo");
-                formPHModel.MaxPressionEnsayo = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "Testbench Fields"), "Max. Presión de Ensayo");
-                formPHModel.TiempoEnsayo = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "Testbench Fields"), "Tiempo de Ensayo");
-                formPHModel.SeEngrasso = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "ENGRASE"), "SE ENGRASO?");
-                formPHModel.PassaDrift = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "DRIFT"), "PASA DRIFT");
-                formPHModel.Temperatura = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "Testbench Fields"), "Temperatura en el Momento de la Inspección");
+                formPHModel.RangoPh = GetSectionFieldValue(form, "Testbench Fields", "Rango de PH");
+                formPHModel.PressionEnsayo = GetSectionFieldValue(form, "Testbench Fields", "Presión de Ensayo");
+                formPHModel.MaxPressionEnsayo = GetSectionFieldValue(form, "Testbench Fields", "Max. Presión de Ensayo");
+                formPHModel.TiempoEnsayo = GetSectionFieldValue(form, "Testbench Fields", "Tiempo de Ensayo");
+                formPHModel.SeEngrasso = GetSectionFieldValue(form, "ENGRASE", "SE ENGRASO?");
+                formPHModel.PassaDrift = GetSectionFieldValue(form, "DRIFT", "PASA DRIFT");
+                formPHModel.Temperatura = GetSectionFieldValue(form, "Testbench Fields", "Temperatura en el Momento de la Inspección");
 
                 formPHModel.Result = result;
                 formPHModel.ReportName = "PH";
@@ -450,11 +468,11 @@
                 // Status label resolved the same way as in GetControlCalidadForm.
                 string result = ((EnumMemberAttribute)form.Status.GetType().GetFields().FirstOrDefault(n => n.Name == form.Status.ToString()).GetCustomAttributes(false).First()).Value;
 
-                formPinturaModel.IndicacionTapaEngrassador = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "INDICACION TAPA ENGRASADOR"), "INDICACION TAPA ENGRASADOR");
-                formPinturaModel.MedidaPassaje = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "MEDIDA PASAJE"), "MEDIDA PASAJE");
-                formPinturaModel.NumeroVueltas = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "NUMERO DE VUELTAS"), "NUMERO DE VUELTAS");
-                formPinturaModel.PesoPintado = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "NUMERO DE ZDIAG"), "NUMERO ZDIAG");
-                formPinturaModel.PinturaMateriales = SafetyReportUtils.GetValueByFormFieldName(form.FormSections.FirstOrDefault(x => x.Name == "PINTURA"), "PINTURA EN MATERIALES");
+                formPinturaModel.IndicacionTapaEngrassador = GetSectionFieldValue(form, "INDICACION TAPA ENGRASADOR", "INDICACION TAPA ENGRASADOR");
+                formPinturaModel.MedidaPassaje = GetSectionFieldValue(form, "MEDIDA PASAJE", "MEDIDA PASAJE");
+                formPinturaModel.NumeroVueltas = GetSectionFieldValue(form, "NUMERO DE VUELTAS", "NUMERO DE VUELTAS");
+                formPinturaModel.PesoPintado = GetSectionFieldValue(form, "NUMERO DE ZDIAG", "NUMERO ZDIAG");
+                formPinturaModel.PinturaMateriales = GetSectionFieldValue(form, "PINTURA", "PINTURA EN MATERIALES");
 
 
                 formPinturaModel.Result = result;
